The GroupTerritoryData binding spells out the same native library name and calling convention on all nine of its imports. It also states its rule for reading a native int as a bool twice, once for the presence check and once for the award flag's value. A change to any of these facts has to be made in several places, and a missed one would go unnoticed until the affected call runs. Each fact should be stated once in this class. Every public method, native entry point and returned result must stay exactly as it is today.

The class is a thin layer over a native message. Six public imports handle the message's lifetime and its bytes, from Create to Serialize, and three non-public ones handle the award flag. Each of the nine carries its own copy of "libproto" and of CallingConvention.Cdecl. Only the entry point differs from one attribute to the next, and that is the part a reader needs to check, yet it sits between two values that never vary.

The repetition matters because the compiler cannot check a library name. If the native library were renamed and one attribute missed, the class would still build, and the failure would only appear when that particular import is first called. An import such as CopyFrom or Clear may well run far less often than Parse, so the mistake could stay hidden for a while. A wrong calling convention on a single import is similarly quiet at build time.

The second repetition is smaller but carries more meaning. Both has_got_award_flag and get_got_award_flag compare the native int against 1, and the comment on the getter explains that this is deliberate: a native 2 reads as false. The rule is really about how this class understands native ints, but it is written out in two method bodies. Someone could relax one to a nonzero test and leave the other, and the presence check and the value would then disagree about the same kind of number.

For the imports I want two constants inside the class, Library and Convention, used by all nine attributes. Attribute arguments must be compile-time constants, and both a const string and a const enum value qualify, so the compiler should put the same library name and convention into the attributes as it does now. I leave the entry point strings whole. They share the message name and could be assembled from a prefix, but then searching for a full native symbol such as copyfrom_Proto_GroupTerritoryData would no longer lead to its import, and that search is worth more than the characters saved.

I keep the constants in this class rather than on the outer Proto type. Other message bindings in the program repeat "libproto" in the same way, but Proto is partial, and a shared member there would touch every sibling and could clash with a name declared elsewhere. That would be a wider decision than this class needs. Neither constant gets an access modifier, which makes them private, in line with how the flag imports are already declared.

For the conversion I add a small private method, ToFlag, that returns whether its int equals 1, and send both readers through it. Declaring the native returns as bool and letting the marshaller convert them looks tidier, but the default bool marshalling treats any nonzero int as true, which is exactly what the getter's comment rules out. Keeping the imports as int and converting in managed code preserves the rule. The getter's comment has to change slightly, since the comparison no longer happens in its own body, but the result it promises stays the same.

Two values show that nothing moves. When _get_got_award_flag returns 2, the present line evaluates 2 == 1 and gives false; under the new line ToFlag(2) evaluates the same comparison and also gives false. When _has_got_award_flag returns 1, both forms give true. A native 0 or a negative number is false either way.

Callers should notice nothing, because the public names, parameters and return types do not change. A test worth having sets the flag to true and then to false on a created message and reads it back each time, which exercises two of the three flag imports, the setter and the getter, against the real library. A reflection check that all nine DllImport attributes still report "libproto", Cdecl and their full entry point names would pin down the rest without needing the native side. The handling of 2 is harder to reach through the public methods, so ToFlag's comment states it explicitly.

@@ -10,41 +10,55 @@
 {
     public class GroupTerritoryData
     {
-        [DllImport("libproto", EntryPoint = "create_Proto_GroupTerritoryData", CallingConvention = CallingConvention.Cdecl)]
+        // Shared by every import below: all of them bind the same native library with the same
+        // calling convention.
+        const string Library = "libproto";
+        const CallingConvention Convention = CallingConvention.Cdecl;
+
+        [DllImport(Library, EntryPoint = "create_Proto_GroupTerritoryData", CallingConvention = Convention)]
         public static extern IntPtr Create();
 
-        [DllImport("libproto", EntryPoint = "free_Proto_GroupTerritoryData", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "free_Proto_GroupTerritoryData", CallingConvention = Convention)]
         public static extern void Free(IntPtr obj);
 
-        [DllImport("libproto", EntryPoint = "clear_Proto_GroupTerritoryData", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "clear_Proto_GroupTerritoryData", CallingConvention = Convention)]
         public static extern void Clear(IntPtr obj);
 
-        [DllImport("libproto", EntryPoint = "copyfrom_Proto_GroupTerritoryData", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "copyfrom_Proto_GroupTerritoryData", CallingConvention = Convention)]
         public static extern void CopyFrom(IntPtr obj, IntPtr from);
 
-        [DllImport("libproto", EntryPoint = "Proto_GroupTerritoryData_parse_from_buf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "Proto_GroupTerritoryData_parse_from_buf", CallingConvention = Convention)]
         public static extern int Parse(IntPtr obj, IntPtr buf, int size);
 
-        [DllImport("libproto", EntryPoint = "Proto_GroupTerritoryData_serialize_to_buf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "Proto_GroupTerritoryData_serialize_to_buf", CallingConvention = Convention)]
         public static extern int Serialize(IntPtr obj, IntPtr buf, int size);
 
 
-        [DllImport("libproto", EntryPoint = "Proto_GroupTerritoryData_has_got_award_flag", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "Proto_GroupTerritoryData_has_got_award_flag", CallingConvention = Convention)]
         static extern int _has_got_award_flag(IntPtr obj);
 
-        [DllImport("libproto", EntryPoint = "Proto_GroupTerritoryData_set_got_award_flag", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "Proto_GroupTerritoryData_set_got_award_flag", CallingConvention = Convention)]
         static extern void _set_got_award_flag(IntPtr obj, int val);
 
-        [DllImport("libproto", EntryPoint = "Proto_GroupTerritoryData_get_got_award_flag", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Library, EntryPoint = "Proto_GroupTerritoryData_get_got_award_flag", CallingConvention = Convention)]
         static extern int _get_got_award_flag(IntPtr obj);
 
+
+        /// <summary>
+        /// Translates a native int into a bool. Only exactly 1 is true; every other value,
+        /// 2 included, is false.
+        /// </summary>
+        static bool ToFlag(int native)
+        {
+            return native == 1;
+        }
 
         /// <summary>
         /// True only for a native result of exactly 1.
         /// </summary>
         public static bool has_got_award_flag(IntPtr obj)
         {
-            return _has_got_award_flag(obj) == 1;
+            return ToFlag(_has_got_award_flag(obj));
         }
 
         /// <summary>
@@ -57,12 +71,12 @@
         }
 
         /// <summary>
-        /// Compares against 1 rather than nonzero, so a native value such as 2, which
+        /// Converts through ToFlag, so a native value such as 2, which
         /// set_got_award_flag never writes, reads as false.
         /// </summary>
         public static bool get_got_award_flag(IntPtr obj)
         {
-            return _get_got_award_flag(obj) == 1;
+            return ToFlag(_get_got_award_flag(obj));
         }
     }
 }
